A B record for the condominium communication can be built today in states that the layout does not allow, and nothing in the record reports it. Examples are both the natural-person and the legal-person groups of the administrator filled, neither filled, a condominium flag that disagrees with the tax-code or progressive fields, or a closing Y record whose count of C records no longer matches. Such a record is still laid out and written as if it were valid. The record should be able to list every inconsistency in readable messages, without changing any of its values, so that it can be checked before the file is produced.

The B record today is a purely positional description. The constructor places each field in its columns, sets column 1 to "B", and stops there. Every rule about which fields go together lives only in comments. The comment before `Cognome` says only one of the two identity groups is meant to be filled. The comment before `FlagCondominioMinimo` says the flag decides whether the 11-character tax code or the 3-digit progressive applies. The summary on `RecordY` presents it as the closing record of this B's group. None of this is enforced, so a record that breaks those rules still gets laid out.

The caller fills the record field by field. It sets `Cognome`, `Nome` and the birth data from a natural person, and `ComuneDomicilioFiscale` and `ProvinciaDomicilioFiscale` from a legal person. It sets `CodiceFiscaleCondominio` for an ordinary condominium, or `FlagCondominioMinimo` to `Minimo` with `ProgressivoCondominioMinimo` for a minimal one. It also copies `RecordC.Count` into the Y record by hand. Each of those steps can go wrong on its own, and the record has no way to say so.

Take a concrete case. A record with the flag at 1, `CodiceFiscaleCondominio` set to "80012345678" and a leftover `ProgressivoCondominioMinimo` of 5 is written today with the tax code in columns 245 to 255 and "005" in columns 256 to 258. The layout says only one of the two applies. Likewise, a record with `Cognome` "ROSSI" and `Denominazione` "STUDIO SRL" fills columns 47 to 70 and 142 to 201 at the same time. Both records would be sent as they are. Under the new behaviour the same records produce messages: the first one says the progressive applies only to minimal condominiums, and the second says the two identity groups cannot both be filled.

I want a public method on the record that runs these checks and returns a list of messages, with an empty list meaning the record is consistent. It must not touch any value. Returning messages instead of throwing fits how such a record is used. Several problems can coexist, and whoever builds the file will want all of them at once, not just the first. Keeping the checks on the B record itself means the rules sit next to the column definitions they depend on. A separate validator class would have to repeat the widths.

That last point shapes the rest of the work. Several checks depend on widths that already appear as literals in the constructor: 16 for the administrator's tax code, 11 for the condominium's, 3 for the progressive, 4 for the cadastral code and 2 for each province. I lift those into private constants and use them both in `ConfiguraCampoPosizionale` and in the checks. The two can then never disagree. The column layout does not move: every constant equals the literal it replaces, the data still ends at column 262, and the filler still runs from 263 over 1635 columns. The maximum progressive of 999 follows from three columns, so I define it as a constant too instead of restating it in a comment.

For the identity groups, I treat the natural-person group as filled if any of `Cognome`, `Nome`, `ComuneNascita` or `ProvinciaNascita` holds a non-blank value. I treat the legal-person group as filled if any of `Denominazione`, `ComuneDomicilioFiscale` or `ProvinciaDomicilioFiscale` does. Both filled or neither filled is an error. If only the natural group is filled, surname and name are required. If only the legal group is filled, the name of the entity is required. In either case a province, when given, must have exactly two characters after trimming. `Sesso` and `DataNascita` stay out of the group test. The caller always sets `Sesso` to `ND`, so counting it would mark every record as a natural person. The date field's value type is defined elsewhere, and I prefer not to tie the check to it. `TipologiaSoggetto` also stays unchecked, since comparing it would tie the check to member values of an enum defined elsewhere.

The administrator's tax code is sixteen columns wide. I accept a trimmed length of either 11 or 16, the two shapes of an Italian tax code, so a blank value is reported too. For the cadastral code I require exactly four characters, because the caller always fills it from the condominium data.

The condominium flag is the most delicate part. The layout comment lists codes 1, 2 and 3, and `FlagCondominioMinimo` is an integer-coded enum field, so I read it by casting its value to `int` and comparing against three private constants named after those codes. With code 1, the condominium tax code must be eleven characters and the progressive must be zero. With codes 2 and 3, the tax code must be blank and the progressive must be between 1 and 999. Any other value, such as an unset default, is reported as an invalid flag. I read the progressive through `Convert.ToInt32`. That call accepts the value whether the integer field exposes it as `int`, `long` or a nullable, and the caller's assignments probably use a plain `int` anyway. This needs `using System;` at the top.

The linked records get two checks. A B record with no C records is reported, because the record exists to group them. The Y record's `NumeroRecordC` must equal the number of C records. The caller currently copies `RecordC.Count` into the Y record before assigning it. If a C record is added afterwards, the count is stale. Running the check after that assignment catches exactly that slip. Running it before the assignment reports a mismatch, which is correct: at that point the Y record really is out of step. `RecordC` and `RecordY` have public setters, so I treat a null list as zero records and a null Y record as its own message instead of letting the check fail.

I leave `ProtocolloTelematico` alone. The constructor comment says it is already governed by an input check on the protocol. Duplicating that here would create a second rule that could drift from the first.

Some comments become wrong or incomplete and need mending. The class summary gains a sentence about the new check. The comment on the identity groups now says the method reports records that fill both or none. The flag comment points to the method. The "up to 999" comment now names the maximum constant. The summary on `RecordC` mentions that at least one is required, and the one on `RecordY` that its count of C records is checked against `RecordC`.

Nothing existing changes for callers. The constructor still produces the same column map, every property keeps its name and type, and no existing path calls the new method, so the bytes written today stay the same. The only visible addition is the public method. The small private helpers that do the work are not part of the surface.

A test should pin down the two examples above. It should also cover a flag-2 record with progressive 0 and with 1000, which both fail, and 1 and 999, which both pass. It should cover a blank and a 13-character administrator tax code, and a single-letter province. It should build a record with three C records and a Y count of 2 and expect the count message. It should check that a fully consistent record returns an empty list. Finally, it should check that no field value is altered by running the check.

@@ -1,3 +1,4 @@
+using System;
 using StruttureTracciati.Campi;
 using Fiscali.Forniture.Struttura;
 using System.Collections.Generic;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// One record per condominium. It carries the administrator's identity, then owns its C records
-    /// and the closing Y record.
+    /// and the closing Y record. VerificaCoerenza lists the layout rules the record breaks, such
+    /// as both identity groups filled or a condominium flag that disagrees with its fields.
     /// </summary>
     public class CCS_2026_B : CRecordADE_SostitutoImposta
     {
@@ -124,13 +126,27 @@
 
         /// <summary>
         /// Expense records belonging to this condominium. They are kept here so they stay grouped
-        /// under their own B record.
+        /// under their own B record. VerificaCoerenza requires at least one.
         /// </summary>
         public List<CCS_2026_C> RecordC { get; set; } = new List<CCS_2026_C>();
         /// <summary>
         /// Closing record for this B record's group, created with the record so it is never null.
+        /// VerificaCoerenza checks that its count of C records matches RecordC.
         /// </summary>
         public CCS_2026_Y RecordY { get; set; } = new CCS_2026_Y();
+
+        // Widths shared by the column layout and by the consistency checks.
+        private const int LunghezzaCodiceFiscaleAlfanumerico = 16;
+        private const int LunghezzaCodiceFiscaleNumerico = 11;
+        private const int LunghezzaProvincia = 2;
+        private const int LunghezzaProgressivoCondominioMinimo = 3;
+        private const int LunghezzaCodiceCatastale = 4;
+        private const int MassimoProgressivoCondominioMinimo = 999;
+
+        // Codes of column 244, as listed for FlagCondominioMinimo.
+        private const int CodiceCondominioConCodiceFiscale = 1;
+        private const int CodiceCondominioMinimo = 2;
+        private const int CodiceCondominioMinimoRiconducibile = 3;
 
         /// <summary>
         /// The layout has no gaps. Columns 1 to 262 are data and the filler runs 263+1635-1=1897,
@@ -149,26 +165,128 @@
             ConfiguraCampoPosizionale(Filler, 20, 6);
             ConfiguraCampoPosizionale(AnnoRiferimento, 26, 4);
             ConfiguraCampoPosizionale(TipologiaSoggetto, 30, 1);
-            ConfiguraCampoPosizionale(CFSoggettoObbligato, 31, 16);
+            ConfiguraCampoPosizionale(CFSoggettoObbligato, 31, LunghezzaCodiceFiscaleAlfanumerico);
             // Columns 47 to 141 hold the natural-person data and 142 to 243 the legal-person data.
-            // Per the field notes only one group is meant to be filled.
+            // Only one group may be filled; VerificaCoerenza reports a record that fills both or none.
             ConfiguraCampoPosizionale(Cognome, 47, 24);
             ConfiguraCampoPosizionale(Nome, 71, 20);
             ConfiguraCampoPosizionale(Sesso, 91, 1);
             ConfiguraCampoPosizionale(DataNascita, 92, 8);
             ConfiguraCampoPosizionale(ComuneNascita, 100, 40);
-            ConfiguraCampoPosizionale(ProvinciaNascita, 140, 2);
+            ConfiguraCampoPosizionale(ProvinciaNascita, 140, LunghezzaProvincia);
             ConfiguraCampoPosizionale(Denominazione, 142, 60);
             ConfiguraCampoPosizionale(ComuneDomicilioFiscale, 202, 40);
-            ConfiguraCampoPosizionale(ProvinciaDomicilioFiscale, 242, 2);
+            ConfiguraCampoPosizionale(ProvinciaDomicilioFiscale, 242, LunghezzaProvincia);
             // The value decides which of the next two fields applies: the 11-character tax code or
-            // the 3-digit progressive of a minimal condominium.
+            // the 3-digit progressive of a minimal condominium. VerificaCoerenza checks the pairing.
             ConfiguraCampoPosizionale(FlagCondominioMinimo, 244, 1);
-            ConfiguraCampoPosizionale(CodiceFiscaleCondominio, 245, 11);
-            // Three columns, so the progressive can go up to 999.
-            ConfiguraCampoPosizionale(ProgressivoCondominioMinimo, 256, 3);
-            ConfiguraCampoPosizionale(CodiceCatastaleUbicazione, 259, 4);
+            ConfiguraCampoPosizionale(CodiceFiscaleCondominio, 245, LunghezzaCodiceFiscaleNumerico);
+            // Three columns, so the progressive can go up to MassimoProgressivoCondominioMinimo.
+            ConfiguraCampoPosizionale(ProgressivoCondominioMinimo, 256, LunghezzaProgressivoCondominioMinimo);
+            ConfiguraCampoPosizionale(CodiceCatastaleUbicazione, 259, LunghezzaCodiceCatastale);
             ConfiguraCampoPosizionale(Filler1, 263, 1635);
+        }
+
+        /// <summary>
+        /// Checks the record against the layout rules that the column setup alone cannot enforce.
+        /// Returns one message per problem found; an empty list means the record is consistent.
+        /// No value of the record is changed.
+        /// </summary>
+        public List<string> VerificaCoerenza()
+        {
+            List<string> lErrori = new List<string>();
+
+            VerificaSoggettoObbligato(lErrori);
+            VerificaCondominio(lErrori);
+            VerificaRecordCollegati(lErrori);
+
+            return lErrori;
+        }
+
+        private void VerificaSoggettoObbligato(List<string> pErrori)
+        {
+            int lLunghezzaCF = Pulisci(CFSoggettoObbligato.Valore).Length;
+            if (lLunghezzaCF != LunghezzaCodiceFiscaleNumerico && lLunghezzaCF != LunghezzaCodiceFiscaleAlfanumerico)
+                pErrori.Add("Record B: il codice fiscale dell'amministratore deve avere 11 o 16 caratteri.");
+
+            bool lPersonaFisica = !string.IsNullOrWhiteSpace(Cognome.Valore) || !string.IsNullOrWhiteSpace(Nome.Valore)
+                || !string.IsNullOrWhiteSpace(ComuneNascita.Valore) || !string.IsNullOrWhiteSpace(ProvinciaNascita.Valore);
+            bool lPersonaGiuridica = !string.IsNullOrWhiteSpace(Denominazione.Valore)
+                || !string.IsNullOrWhiteSpace(ComuneDomicilioFiscale.Valore) || !string.IsNullOrWhiteSpace(ProvinciaDomicilioFiscale.Valore);
+
+            if (lPersonaFisica && lPersonaGiuridica)
+            {
+                pErrori.Add("Record B: compilare i dati della persona fisica oppure quelli della persona giuridica, non entrambi.");
+            }
+            else if (!lPersonaFisica && !lPersonaGiuridica)
+            {
+                pErrori.Add("Record B: mancano i dati anagrafici dell'amministratore.");
+            }
+            else if (lPersonaFisica)
+            {
+                if (string.IsNullOrWhiteSpace(Cognome.Valore) || string.IsNullOrWhiteSpace(Nome.Valore))
+                    pErrori.Add("Record B: cognome e nome dell'amministratore sono obbligatori per le persone fisiche.");
+                VerificaProvincia(ProvinciaNascita.Valore, "di nascita", pErrori);
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(Denominazione.Valore))
+                    pErrori.Add("Record B: la denominazione dell'amministratore è obbligatoria per le persone giuridiche.");
+                VerificaProvincia(ProvinciaDomicilioFiscale.Valore, "del domicilio fiscale", pErrori);
+            }
+        }
+
+        private void VerificaCondominio(List<string> pErrori)
+        {
+            int lCodice = (int)FlagCondominioMinimo.Valore;
+            string lCFCondominio = Pulisci(CodiceFiscaleCondominio.Valore);
+            int lProgressivo = Convert.ToInt32(ProgressivoCondominioMinimo.Valore);
+
+            if (lCodice == CodiceCondominioConCodiceFiscale)
+            {
+                if (lCFCondominio.Length != LunghezzaCodiceFiscaleNumerico)
+                    pErrori.Add("Record B: il codice fiscale del condominio deve avere 11 caratteri.");
+                if (lProgressivo != 0)
+                    pErrori.Add("Record B: il progressivo va indicato solo per i condomini minimi.");
+            }
+            else if (lCodice == CodiceCondominioMinimo || lCodice == CodiceCondominioMinimoRiconducibile)
+            {
+                if (lCFCondominio.Length > 0)
+                    pErrori.Add("Record B: il codice fiscale non va indicato per un condominio minimo.");
+                if (lProgressivo < 1 || lProgressivo > MassimoProgressivoCondominioMinimo)
+                    pErrori.Add("Record B: il progressivo del condominio minimo deve essere compreso tra 1 e " + MassimoProgressivoCondominioMinimo + ".");
+            }
+            else
+            {
+                pErrori.Add("Record B: flag condominio minimo non valido.");
+            }
+
+            if (Pulisci(CodiceCatastaleUbicazione.Valore).Length != LunghezzaCodiceCatastale)
+                pErrori.Add("Record B: il codice catastale dell'immobile deve avere 4 caratteri.");
+        }
+
+        private void VerificaRecordCollegati(List<string> pErrori)
+        {
+            int lNumeroRecordC = RecordC == null ? 0 : RecordC.Count;
+            if (lNumeroRecordC == 0)
+                pErrori.Add("Record B: il condominio non ha alcun record C.");
+
+            if (RecordY == null)
+                pErrori.Add("Record B: manca il record Y di chiusura.");
+            else if (Convert.ToInt32(RecordY.NumeroRecordC.Valore) != lNumeroRecordC)
+                pErrori.Add("Record B: il numero di record C indicato nel record Y non corrisponde a quelli presenti.");
+        }
+
+        private static void VerificaProvincia(string pProvincia, string pDescrizione, List<string> pErrori)
+        {
+            string lProvincia = Pulisci(pProvincia);
+            if (lProvincia.Length > 0 && lProvincia.Length != LunghezzaProvincia)
+                pErrori.Add("Record B: la provincia " + pDescrizione + " deve avere 2 caratteri.");
+        }
+
+        private static string Pulisci(string pValore)
+        {
+            return pValore == null ? string.Empty : pValore.Trim();
         }
     }
 
